Error logging to test.txt is unreliable when several threads log at once. Each call checks whether the file exists and then creates or appends as separate steps, so two threads logging the first error can both decide to create the file, and the second truncates the first one's entry. Collisions between threads are only survived by sleeping and retrying, and a retry prints the console message again. When every attempt fails, the entry vanishes without a word. Writes from this process should not collide, each failure should print once, and a lost entry should be reported on the console.

Both public methods do the same work. They print a prefix line and the exception message, then decide between two ways of opening test.txt. If `File.Exists("test.txt")` is true they open it with `FileMode.Append` and a default StreamWriter. Otherwise they open it with `FileMode.Create` and `Encoding.UTF8`. Any failure lands in a bare catch, which sleeps 500 ms and calls the same public method again with `retries - 1`. The only difference between `Record` and `RecordPostError` is the console prefix, "錯誤印出:" or "錯誤印出_2:".

The existence check and the open are separate steps, and nothing links them across threads. Callers report parser failures with `ParserError` and post failures with `PostError`, and those come from different threads. Suppose two threads hit their first error before test.txt exists. Both see `File.Exists` return false. Thread A creates the file, writes "ParserError,C:\a.doc:" and the exception text, and closes it. Thread B then opens with `FileMode.Create`. That mode truncates an existing file, so A's entry is gone without any exception. The retry loop never notices, because B's open succeeds.

The second weakness is the one the comment describes. The FileStream constructor used here shares nothing with other writers, so two threads appending at the same moment make one of them throw IOException. Sleeping and retrying is a poor way to handle contention inside the process. Under a burst of failures a thread can lose four times in a row and drop its entry.

The retry recurses through the public method, so every attempt runs the two `Console.WriteLine` calls again. Take a file that cannot be written, for example a read-only test.txt. Today one call to `Record("x", e, ParserError)` prints "錯誤印出:x" and the message four times, waits 1.5 seconds in total, and then stops without saying the entry was lost. The console suggests four errors happened when there was one, and says nothing about the entry that was lost.

My fix is a single private static lock object. All file work goes through it: the existence check, the create or append, and the write. Threads in this process then queue instead of colliding. The check-then-create race disappears, because no thread can test for the file while another is between its test and its create. A `lock` fits because everything is in one process and the callers are ordinary threads. I looked at opening the file with a permissive `FileShare` instead. That would stop the IOExceptions but not the truncation race, and interleaved writes from two streams could tear entries. The lock solves both problems and needs nothing from outside the standard library.

The duplicated body moves into one private helper that takes `filepath`, `ex`, `status` and `retries`. Both public methods keep their signatures and defaults. Each prints its own prefix and the message once and then calls the helper. The two call sites in the post thread and the one in the metadata code compile unchanged and log what they log today. The stored line does not change. It is still `status.ToString() + "," + filepath + ":" + ex + "\n"` written with `WriteLine`, so entries still have a blank line between them. Anything that reads test.txt later sees the same format.

The retry moves from recursion to a loop inside the helper, so the console lines sit outside it and print once per call. The arithmetic stays the same. With `retries` at 3 the loop tries at attempt 0, 1, 2 and 3, gives up once `attempt >= retries`, and sleeps 500 ms between tries. That is four tries and 1.5 seconds of waiting, as the old comment says. A caller passing 0 or a negative number gets exactly one try, as before, because attempt 0 already meets the give-up condition.

The sleep sits outside the lock. A write that fails because another program holds test.txt open should not keep every other thread in the process waiting for half a second. Another process can still hold the file, since the default share mode still applies, so the retry stays useful for that case. The comment about threads getting IOException is no longer true and has to be reworded to say that only an outside holder of the file can cause that now.

The remaining visible change is the final failure. When the last attempt fails, the helper prints "錯誤紀錄寫入失敗:" followed by the path on the console instead of returning silently. This line is new output that someone watching the console will see. I am keeping it to one line in the file's own style. It says which entry was lost and does not throw, because both public methods have always swallowed write failures and callers rely on that.

I am keeping the encoding behaviour as it is. A new file still gets `Encoding.UTF8` with its byte order mark, and appends still use the writer's default UTF-8 without one. I could simplify to a single `FileMode.Append` open with `Encoding.UTF8`, since StreamWriter skips the preamble on a non-empty stream. But that would start writing a byte order mark into an existing empty test.txt, which the present code never does, and that change is outside this task. The two branches stay, now inside the lock.

Some edge cases. An exception from `ex.ToString()` or string concatenation cannot happen inside the retry, because the entry string is built once before the loop. The bare catch still catches everything the old one caught, including UnauthorizedAccessException for a read-only file. The lock is released before the catch body runs because the `lock` statement sits inside the `try`, so a failing thread never sleeps while holding it. The header comment gets a sentence saying that writes are serialised and that a write which still fails after the retries is reported on the console.

A test should start with no test.txt and run two threads that each call `Record` once with different paths. It should check that both entries are in the file and that the file starts with exactly one byte order mark. A second test should open test.txt from outside with an exclusive share, call `Record("x", e, ParserError, 1)`, and then check three things. The prefix line prints once, the failure line "錯誤紀錄寫入失敗:x" prints once, and the call returns after about 500 ms without throwing.

@@ -1,7 +1,9 @@
 /*
  * Reports a parser or post failure on the console and appends a line of status, path and exception
  * to test.txt in the working directory, creating the file when it is absent. Record and
- * RecordPostError write the same line and differ only in their console prefix.
+ * RecordPostError write the same line and differ only in their console prefix. Writes from all
+ * threads are serialised, and an entry that still cannot be written after the retries is
+ * reported on the console instead of being dropped silently.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
 {
     public static class RecordError
     {
+        // Serialises writes to test.txt from every thread in this process, so the existence
+        // check and the create or append that follows it happen as one step.
+        private static readonly object WriteLock = new object();
+
         //ParserError 是解析器錯誤
         //PostError是POST端錯誤
         public enum Status
@@ -24,52 +30,7 @@
         {
             Console.WriteLine("錯誤印出:" + filepath);
             Console.WriteLine(ex.Message);
-            try
-            {
-                if (File.Exists("test.txt"))
-                {
-                    // This constructor's default share mode shuts out other writers, so when two
-                    // threads log at once one of them gets an IOException, and the catch retries
-                    // it.
-                    using (var fileStream = new FileStream("test.txt", FileMode.Append))
-                    {
-                        using (StreamWriter sw = new StreamWriter(fileStream))
-                        {
-                            // For example "ParserError,C:\a.doc:" followed by the exception text;
-                            // the added \n plus WriteLine's own line end leaves a blank line
-                            // between entries.
-                            sw.WriteLine(status.ToString() + "," + filepath + ":" + ex + "\n");
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Only a new file gets Encoding.UTF8, which writes a byte order mark first;
-                    // appends use the writer's default UTF-8 without a mark.
-                    using (var fileStream = new FileStream("test.txt", FileMode.Create))
-                    {
-                        using (StreamWriter sw = new StreamWriter(fileStream, Encoding.UTF8))
-                        {
-                            sw.WriteLine(status.ToString() + "," + filepath + ":" + ex + "\n");
-                        }
-
-                    }
-                }
-
-            }
-            catch
-            {
-                // A write failure is tried again half a second later, a few times at most, so a
-                // failure that persists does not recurse until the stack overflows.
-                if (retries > 0)
-                {
-                    // With the default of 3 a write is tried at most four times, 1.5 seconds of
-                    // waiting in all; if the last try fails, the entry is dropped silently.
-                    Thread.Sleep(500);
-                    Record(filepath, ex, status, retries - 1);
-                }
-            }
+            WriteEntry(filepath, ex, status, retries);
         }
 
         //RecordPostError是POST的錯誤輸出
@@ -77,40 +38,62 @@
         {
             Console.WriteLine("錯誤印出_2:" + filepath);
             Console.WriteLine(ex.Message);
-            try
+            WriteEntry(filepath, ex, status, retries);
+        }
+
+        // Appends one entry to test.txt for Record and RecordPostError. The callers print their
+        // console lines once, however many attempts the write takes.
+        private static void WriteEntry(string filepath, Exception ex, Status status, int retries)
+        {
+            // For example "ParserError,C:\a.doc:" followed by the exception text; the added \n
+            // plus WriteLine's own line end leaves a blank line between entries.
+            string entry = status.ToString() + "," + filepath + ":" + ex + "\n";
+            for (int attempt = 0; ; attempt++)
             {
-                if (File.Exists("test.txt"))
+                try
                 {
-                    using (var fileStream = new FileStream("test.txt", FileMode.Append))
+                    lock (WriteLock)
                     {
-                        using (StreamWriter sw = new StreamWriter(fileStream))
+                        if (File.Exists("test.txt"))
                         {
-                            sw.WriteLine(status.ToString() + "," + filepath + ":" + ex + "\n");
+                            // The default share mode still shuts out other writers, so only
+                            // another process or program holding the file open can make this
+                            // fail now; threads here wait on the lock instead.
+                            using (var fileStream = new FileStream("test.txt", FileMode.Append))
+                            {
+                                using (StreamWriter sw = new StreamWriter(fileStream))
+                                {
+                                    sw.WriteLine(entry);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // Only a new file gets Encoding.UTF8, which writes a byte order mark
+                            // first; appends use the writer's default UTF-8 without a mark.
+                            using (var fileStream = new FileStream("test.txt", FileMode.Create))
+                            {
+                                using (StreamWriter sw = new StreamWriter(fileStream, Encoding.UTF8))
+                                {
+                                    sw.WriteLine(entry);
+                                }
+                            }
                         }
                     }
-
+                    return;
                 }
-                else
+                catch
                 {
-                    using (var fileStream = new FileStream("test.txt", FileMode.Create))
+                    // With the default of 3 a write is tried at most four times, 1.5 seconds of
+                    // waiting in all; if the last try fails, the loss is reported on the console.
+                    if (attempt >= retries)
                     {
-                        using (StreamWriter sw = new StreamWriter(fileStream, Encoding.UTF8))
-                        {
-                            sw.WriteLine(status.ToString() + "," + filepath + ":" + ex + "\n");
-                        }
-
+                        Console.WriteLine("錯誤紀錄寫入失敗:" + filepath);
+                        return;
                     }
                 }
-
-            }
-            catch
-            {
-                // Retries the same way as Record.
-                if (retries > 0)
-                {
-                    Thread.Sleep(500);
-                    RecordPostError(filepath, ex, status, retries - 1);
-                }
+                // The wait happens outside the lock so other threads can still write meanwhile.
+                Thread.Sleep(500);
             }
         }
 
